A sprite can only play its whole timeline. To run one stretch, such as an opening or idle loop, a subclass needs numbered frame methods that stop or seek by hand, and outside code has no way to learn when the stretch is over.

Callers should be able to play an inclusive range of frames, once, several times or endlessly, and be told when it ends. Stopping pauses the range and playing resumes it. An explicit seek, a new set of frames or destruction abandons it silently. Sprites must also be able to remove themselves while being stepped, which currently breaks the parent's pass.

The timeline has one mode. In doFrame, if m_play is true, nextFrame runs, and that is the only decision made. Nothing in that branch knows about a first or last frame of interest, so a sprite holding an opening on some frames and an idle loop on others plays straight through both.

The existing workaround is the reflected hook at the end of nextFrame, which looks up a public method called "onFrame" plus the current frame number and invokes it. A subclass can write such a method to stop or jump back. That ties the range to a compiled method name, it needs a subclass even for a plain clip, and code outside the sprite gets no signal when the stretch is done. Callers do drive sprites from outside, for example with gotoAndStop(0) on a child clip, so a range that is asked for from outside fits how the class is already used.

I want the range to be plain state on the sprite: a first frame, a last frame, a number of passes left and an optional callback. I keep these together in one small private object instead of four loose fields. A null reference then means ordinary playback, and comparing references tells me whether the range I started stepping is still the one in force after a frame method has run. Loose fields would need a separate counter for that.

Starting a range should feel like a seek followed by play, so playSegment goes through gotoFrame. That gives it the same colour pass and the same silence towards the numbered methods on the way, which the comment in gotoFrame already promises for backward seeks. Both ends are clamped to the timeline first. gotoFrame itself only clamps the upper side: given -3 it rewinds, and its loop then waits for m_currentFrame to equal -3, which stepping forward can never produce. I leave gotoFrame's handling of its argument alone, since that is a separate matter, but the new entry point must not hand it such a value.

Take ten frames and a request for 2 to 5. Under the present lines the closest thing is to seek to 2 and play, and successive doFrame calls then show 3, 4, 5, 6 and onward. Under the new lines the call lands on 2 at once, the next three doFrame calls show 3, 4 and 5, and the third one finishes the range, stops the sprite on 5 and reports. With two passes that third call only uses up the first pass. The fourth goes back to 2, and the seventh reaches 5 again and ends it.

When the first frame is greater than the last I could swap them, reject them or play backwards. Backward play is tempting but costly here, because every step back would mean a rewind followed by replaying from the start, and the rewind probably causes later children to be rebuilt each time. Instead I keep stepping forward and let nextFrame wrap at the end of the timeline, as I expect it to do already. So 8 to 1 on ten frames gives 8, 9, 0, 1. A test should pin that wrap.

Going back to the first frame between passes cannot use gotoFrame, because an explicit seek has to abandon the range. I therefore move the rewind and the stepping loop into a private seekFrame that only moves the playhead. gotoFrame clears the range, clamps, plays, seeks and recolours, so for a sprite with no range its result is what it is today. gotoAndPlay and gotoAndStop probably both go through gotoFrame and so abandon a range too, which is the meaning I want: the caller has said where the playhead belongs.

The numbered methods need a decision as well. Every frame entered by doFrame during a range runs its method, including the first frame on a repeat, because a wrap in ordinary playback is also a normal step. For that the lookup moves out of nextFrame into callFrameMethod, used from both places. The lookup string and the invoke call are the same. The old null check on the result of GetType is dropped, since GetType never returns null.

A frame method can do anything, and the order of checks after it matters. If it calls stop, the range stays in place and play picks it up later. If it seeks or starts another range, m_segment no longer refers to the object I was stepping, and I return without counting a pass. Otherwise a new range that starts and ends on the current frame would lose a pass before it had its first step.

A range of a single frame is a useful hold. When first and last are equal, the jump is skipped, so nothing is re-entered and the method does not fire again. Each doFrame counts as one pass. playSegment(4, 4) therefore completes on the first following doFrame and never inside the call itself, which spares callers a callback arriving before playSegment has returned. A timeline with only one frame probably stops itself when stepped, so I call play again after the seek.

The most natural thing to do in an end callback is to remove the sprite, and today that would fail. The parent's doFrame enumerates m_childs with foreach, and newCharacter takes itself out through m_parent.childs.Remove(this). A list changed in the middle of a foreach throws InvalidOperationException on the next move. Frame methods that remove their own sprite run into the same thing already, so the pass itself has to tolerate it, not just the new callback.

Walking by index over the live list is not enough: a removal makes the next child slide into the vacated slot and be skipped, and a child moved to the end could be stepped twice. I copy the children into a reusable list, walk that in the same order, and step only those that are still children. The cheap slot comparison covers the normal case and the Contains search runs only when the list has shifted. Keeping one list per sprite avoids an allocation on every frame. A child added during the pass gets its first step on the next one.

The callback fires as the very last act of doFrame, after the children have been stepped and doColor has run, so removing the sprite there leaves nothing in that method still working on it. By then the range is cleared and the sprite is stopped, so the callback can start another range or seek without being overwritten. Assigning frames also clears the range, because its numbers belong to the previous timeline and its last frame might not exist in the new one. newCharacterDef assigns frames and then steps the sprite while building it, and no range is likely to be active at that point. OnDestroy clears it too, so the callback's target is not kept alive.

Tests should pin the 2 to 5 sequence with one and two passes and the single callback at its end, the wrapped 8 to 1 case, a hold on one frame, and an endless range that never reports. They should also check that stop followed by play continues the range, that a seek in the middle of one silences the callback, and that a child removing itself from its callback leaves its next sibling stepped exactly once in that same pass.

@@ -6,6 +6,9 @@
  * for deletion, so only children that lose the flag during the next frame's actions survive.
  * Visibility, colour, ordering and bounds are pushed down to or gathered from the children, while
  * texture and material go to the first newShape child.
+ * playSegment limits playback to a range of frames, for a number of passes or endlessly, and
+ * reports the end through a callback. stop() pauses the range and play() resumes it, while an
+ * explicit seek, new frames or destruction abandon it without calling back.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,7 +28,27 @@
 	protected int m_currentFrame = -1;
 	protected List<newCharacter> m_childs = new List<newCharacter>();
 
+	public delegate void segmentCallback(newSprite _sprite);
+
+	/// <summary>
+	/// A range of frames being played. times counts the passes left; 0 or less never ends.
+	/// </summary>
+	private class frameSegment {
+		public int from;
+		public int to;
+		public int times;
+		public segmentCallback callback;
+	}
+
 	private newFrameDef[] m_frames;
+	/// <summary>
+	/// Range that limits playback, or null when the whole timeline plays.
+	/// </summary>
+	private frameSegment m_segment;
+	/// <summary>
+	/// Copy of m_childs walked by doFrame, kept between calls to avoid an allocation per frame.
+	/// </summary>
+	private List<newCharacter> m_stepChilds = new List<newCharacter>();
 	/// <summary>
 	/// Handle of the pending image request, kept so a later loadURL or OnDestroy can cancel it.
 	/// </summary>
@@ -42,7 +65,11 @@
 
 	public newFrameDef[] frames {
 		get { return m_frames; }
-		set { m_frames = value; }
+		set {
+			// The frame numbers of a segment only make sense on the timeline it was started on.
+			m_segment = null;
+			m_frames = value;
+		}
 	}
 
 	public override void play() {
@@ -165,12 +192,30 @@
 	public override void doFrame() {
 		// Inactive objects skip everything, children included.
 		if (gameObject.active) {
-			if (m_play)
-				nextFrame();
-			foreach (newCharacter chr in m_childs)
-				chr.doFrame();
+			frameSegment finished = null;
+			if (m_play) {
+				if (m_segment != null)
+					finished = nextSegmentFrame();
+				else
+					nextFrame();
+			}
+			
+			// A child may remove itself or a sibling while it is stepped, so a copy is walked and
+			// children that are gone by their turn are skipped.
+			m_stepChilds.Clear();
+			m_stepChilds.AddRange(m_childs);
+			for (int i = 0; i < m_stepChilds.Count; i++) {
+				newCharacter chr = m_stepChilds[i];
+				if ((i < m_childs.Count && m_childs[i] == chr) || m_childs.Contains(chr))
+					chr.doFrame();
+			}
+			m_stepChilds.Clear();
 			
 			doColor();
+			
+			// Called last, because the callback is free to remove this sprite.
+			if (finished != null && finished.callback != null)
+				finished.callback(this);
 		}
 	}
 	
@@ -186,14 +231,12 @@
 		// Clamps to the last frame. Seeking backwards rewinds to -1 and steps forward without the
 		// onFrameN methods. Example: going from frame 7 to 3 rewinds, then calls nextFrame four
 		// times.
+		// An explicit seek also abandons a running or paused segment.
+		m_segment = null;
 		if (_frame >= m_frames.Length)
 			_frame = m_frames.Length - 1;
 		play();
-		if (m_currentFrame > _frame)
-			rewind();
-		
-		while (m_currentFrame != _frame)
-			nextFrame(false);
+		seekFrame(_frame);
 		
 		if (needColor)
 			doColor();
@@ -207,6 +250,57 @@
 	public override void gotoAndStop(int _frame) {
 		gotoFrame(_frame);
 		stop();
+	}
+	
+	/// <summary>
+	/// Plays the frames from _from to _to, both included, then stops on _to and calls _callback.
+	/// _times is the number of passes; 0 or less repeats until the segment is abandoned.
+	/// </summary>
+	public void playSegment(int _from, int _to, int _times = 1, segmentCallback _callback = null) {
+		// Example: on ten frames, 2 to 5 shows 2,3,4,5 and 8 to 1 wraps, showing 8,9,0,1. As with
+		// gotoFrame, the onFrameN method of the starting frame is not called.
+		int last = m_frames.Length - 1;
+		gotoFrame(Mathf.Clamp(_from, 0, last));
+		// A one-frame timeline stops itself when stepped, so playback is switched on again.
+		play();
+		
+		m_segment = new frameSegment();
+		m_segment.from = Mathf.Clamp(_from, 0, last);
+		m_segment.to = Mathf.Clamp(_to, 0, last);
+		m_segment.times = _times;
+		m_segment.callback = _callback;
+	}
+	
+	private frameSegment nextSegmentFrame() {
+		// Advances the active segment by one frame and returns it if that ended its last pass,
+		// null otherwise. A segment of a single frame just holds it, one pass per call.
+		frameSegment segment = m_segment;
+		if (m_currentFrame != segment.to)
+			nextFrame();
+		else if (segment.from != segment.to) {
+			seekFrame(segment.from);
+			callFrameMethod();
+		}
+		
+		// An onFrameN method may have sought elsewhere or started another segment.
+		if (m_segment != segment || m_currentFrame != segment.to)
+			return null;
+		
+		if (segment.times > 0 && --segment.times == 0) {
+			m_segment = null;
+			stop();
+			return segment;
+		}
+		return null;
+	}
+	
+	private void seekFrame(int _frame) {
+		// Moves the playhead only; the active segment is left alone.
+		if (m_currentFrame > _frame)
+			rewind();
+		
+		while (m_currentFrame != _frame)
+			nextFrame(false);
 	}
 	
 	public int numChilds { get { return m_childs.Count; } }
@@ -332,16 +426,16 @@
 			}
 		}
 				
-		if (_doActions) {
-			Type type = GetType();
-			if (type != null) {
-				// Example: reaching frame 3 calls a public parameterless onFrame3 on the runtime
-				// type, if one exists.
-				MethodInfo method = type.GetMethod("onFrame" + m_currentFrame);
-				if (method != null)
-					method.Invoke(this, null);
-			}
-		}
+		if (_doActions)
+			callFrameMethod();
+	}
+	
+	private void callFrameMethod() {
+		// Example: reaching frame 3 calls a public parameterless onFrame3 on the runtime type, if
+		// one exists.
+		MethodInfo method = GetType().GetMethod("onFrame" + m_currentFrame);
+		if (method != null)
+			method.Invoke(this, null);
 	}
 	
 	public void rewind() {
@@ -353,7 +447,9 @@
 	
 	public override void OnDestroy() {
 		// Cancels an image request still in flight, so its callbacks do not run on this object.
+		// An unfinished segment is dropped too, without calling back.
 		base.OnDestroy();
+		m_segment = null;
 		if (m_onProgress != null)
 			newWSDaemon.removeCall(m_onProgress);
 	}
